When the program starts with several screens on the command line, every one of them is opened maximized, although each is restored to its normal size as soon as the next one opens. The earlier screens are therefore sized and laid out several times for nothing, and the start gets slower with each additional screen. Please do the maximizing work only for the screen that ends up in front. Messages to object-detail components, the order of opening and the answer to unknown names must stay the same. Earlier screens may briefly appear in normal size, also behind an unknown-name message. Opening a single screen by name must still maximize it.

OpenScreens walks the arguments and, for each one that is not a message to an object-detail component, calls OpenScreen. That method creates the document, attaches it to the main window, sets its WindowState to Maximized and shows it. It knows nothing about its place in the sequence, so the first of five screens gets the same treatment as the fifth.

In an MDI window only the active child stays maximized. When another child is opened while one is maximized, Windows restores the old one and the new one takes the whole client area. So every screen but the last is enlarged to the client area, laid out at that size, and then shrunk and laid out again when its successor arrives. These look like data entry forms with many controls, so layout is probably a noticeable part of opening them. The repeated work brings nothing, because the user never gets to use the earlier screens at the large size during the start.

Take three known screen names as arguments. Today that means three maximizes and two restores. With the new lines the index of the last screen is found first, here 2; the screens at 0 and 1 open in the normal state and only the one at 2 is maximized. That leaves one maximize and no restore, and the front screen looks as it does today. With one known name the index is 0, so that screen is maximized before it is shown, exactly as now.

Finding the last screen takes some care, because an argument can be a value rather than a name. Suppose the arguments are a known screen, a component name starting with VObjectDetails, and a value that happens to equal another screen's name. The loop passes the value to Send and never opens it. Simply searching backwards for a known name would pick index 2, no opened screen would match, and nothing would be maximized. The look-ahead therefore has to skip a message's value just as the loop does, which gives 0 here. I put the test for a message in one small method used by both walks, so the two cannot drift apart.

The other condition in the loop is that a document is open. OpenScreen returns null exactly when the name is not found in Screens, so the look-ahead can track that with a flag taken from ContainsKey, without creating anything. After an unknown name the flag is false, and a following VObjectDetails argument is treated as a screen name, as it is today. If the unknown name comes last, the index stays on the last known screen and that one is maximized. With no arguments the look-ahead returns -1, and the loop still asks for the empty name and gets the usual message.

I considered maximizing the last document after the loop instead. That needs no look-ahead, but the front screen would be shown at normal size first and then enlarged, so even the common start with one screen would lay out twice where today it sets the state before Show. Suppressing redraw of the main window for the whole loop is another route, but it would hide the repeated layouts rather than avoid them, and it would get in the way of the message dialog that can appear between two screens.

OpenScreen with its two parameters is public and may be used elsewhere, so it keeps its signature and always maximizes. The variant that takes the decision is private. It sets the state explicitly to Normal for the earlier screens instead of leaving it alone, since a form could carry Maximized from its own design and bring the wasted work straight back.

Some intermediate states do differ. An earlier screen's load code sees the normal state, and a message is sent to it while it has its normal size; I expect neither to matter, but the screens still have to be checked for code that reads its size at that moment. An unknown name in the middle shows its dialog over a screen that is not maximized. If creating a later screen throws, the earlier ones also remain at normal size.

A test should pin down which document is maximized after OpenScreens: the last of several known names, the only one when there is a single name, the last known one when an unknown name follows, and the first one when a message's value equals a screen name. It should also confirm that each document is opened in argument order and that the two-parameter OpenScreen still yields a maximized document. Switching back to an earlier screen by hand is worth a look too, because Windows should then maximize it as it does today.

@@ -39,26 +39,63 @@
         /// <summary>
         /// Opens the screens named in the arguments. After a screen's name, the name of one of its
         /// object-detail components and a personnel number or a workflow's object id hand it the
-        /// message that a sending screen passes.
+        /// message that a sending screen passes. Only the last screen opens maximized, because the main
+        /// window restores an earlier one as soon as the next one opens.
         /// </summary>
         public static void OpenScreens(TVMainForm main, string[] args)
         {
+            int last = LastScreen(args);
             TVDocument document = null;
             for (int i = 0; i < Math.Max(args.Length, 1); i++)
             {
                 string name = args.Length > 0 ? args[i] : "";
-                if (document != null && !Screens.ContainsKey(name) && name.StartsWith("VObjectDetails") && i + 1 < args.Length)
+                if (document != null && IsMessage(args, i))
                     TVObjectDetails.Send(document, name, args[++i]);
                 else
-                    document = OpenScreen(main, name);
+                    document = OpenScreen(main, name, i == last);
             }
         }
 
         /// <summary>
-        /// Opens the named screen as a document of the main window; an unknown name is answered
-        /// with a message.
+        /// The index of the last argument that opens a screen, or -1 if none does. The value of a
+        /// message is skipped, even if it equals a screen's name.
+        /// </summary>
+        private static int LastScreen(string[] args)
+        {
+            int last = -1;
+            bool opened = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (opened && IsMessage(args, i))
+                {
+                    i++;
+                    continue;
+                }
+                opened = Screens.ContainsKey(args[i]);
+                if (opened)
+                    last = i;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Whether the argument names an object-detail component and is followed by a value for it.
+        /// </summary>
+        private static bool IsMessage(string[] args, int i)
+        {
+            return !Screens.ContainsKey(args[i]) && args[i].StartsWith("VObjectDetails") && i + 1 < args.Length;
+        }
+
+        /// <summary>
+        /// Opens the named screen as a maximized document of the main window; an unknown name is
+        /// answered with a message.
         /// </summary>
         public static TVDocument OpenScreen(TVMainForm main, string name)
+        {
+            return OpenScreen(main, name, true);
+        }
+
+        private static TVDocument OpenScreen(TVMainForm main, string name, bool maximize)
         {
             Func<TVDocument> create;
             if (!Screens.TryGetValue(name, out create))
@@ -68,7 +105,7 @@
             }
             TVDocument document = create();
             document.MdiParent = main;
-            document.WindowState = FormWindowState.Maximized;
+            document.WindowState = maximize ? FormWindowState.Maximized : FormWindowState.Normal;
             document.Show();
             return document;
         }
